Gold balls currently drop without any particle effect: asking for one returns at once, while the other ball types play something. There is also nowhere in the inspector to assign an effect for gold, so a designer cannot change this without touching code. Gold drops should be able to have their own set of particle systems, assignable like the existing ones, used in rotation, tinted yellow and restarted cleanly on each drop. Scenes that assign nothing for gold must go on showing nothing, and the effects for all other ball types must stay exactly as they are.

ShowEffect starts by testing for GachaBallType.Gold and returning immediately. That is the whole of the gold behaviour today: no system is chosen, nothing is tinted and nothing is played. The serialized arrays cover the mono and rainbow kinds only, so there is no slot for a gold effect either. ScreenGachaMachineMain calls dropEffects.ShowEffect(ball.Type) with whatever type the ball has, so the entry point can stay as it is and the missing piece is entirely inside this class.

The mono code holds a telling detail. When it colours the system it has just taken from dropEffectMonoQueue, it picks yellow if the type is Gold and white otherwise. Because gold has already returned by then, the yellow half can never be chosen. So yellow is the colour this class already associates with gold, and I take it as the tint for the new effect. Once gold has a path of its own, that conditional has no purpose, and the mono code can simply ask for white.

The smallest conceivable change is to delete the early return and let gold fall through to the tier checks. I reject that for two reasons. Those checks compare with >=, so the pool a gold ball reaches would depend on where Gold sits in the enum, which still has to be checked and which should not matter here. More importantly, every existing scene would suddenly show an effect for gold, with no way to say no. A separate pool makes the effect opt-in and lets it look different from a plain drop.

So I add a serialized array, dropEffectGold, with a matching queue built in Start beside the others. The array gets an empty initial value. A component saved before the field exists then has an empty gold pool and not a null one, which matters because the Queue constructor throws on a null collection, and a failure in Start would be a poor price for an optional effect. With an empty pool the gold case skips its work and reaches the same return as now.

When the pool has something in it, gold follows the same dequeue and enqueue rotation as the mono pool. I keep the chosen system in a local, goldSystem, and do not assign currentSystem. The reason is the end of ShowEffect, which restarts currentSystem unconditionally, while the mono code only assigns it when its queue is not empty. With an empty mono pool, the restart therefore acts on whatever the field held before. That is a weakness of its own and I leave it alone, but if gold wrote to the field, a later mono ball in such a scene could replay the gold effect. The local keeps gold from leaking into the other types.

Gold needs two things the class already does inline: colouring a system together with its children, and the Stop, Clear, Play sequence. Copying both into the gold case would leave two versions to keep in step, so I move each into a small private method, TintSystem and RestartSystem. Both take the system as a parameter, which is what lets gold use its local while the other types keep passing currentSystem. The order of operations is unchanged: the tint comes first, then the stop, the clear and the play, so the fresh particles come out in the new colour.

Take a gold pool holding systems A and B, and three gold balls in a row. Under the present lines each call returns at the first test, and nothing is visible for any of them. Under the new lines the first call takes A, puts it at the back, tints it yellow and restarts it; the second does the same with B; the third comes back to A, whose leftover particles are cleared before it plays again. If the gold pool is empty, Count is 0 and all three calls return without an effect, exactly as now.

For a mono ball that draws system M, the present expression evaluates to white, since the type is not Gold, and the new call passes Color.white directly, so M and its children end up the same. This also means a designer may put the same system in both the mono and the gold arrays. Each use sets the colour again before playing, so a gold drop does not leave a later mono drop yellow. The tint does override the start color authored on a gold system, just as white already does for mono, so that is worth knowing when setting up the scene.

An array element left unassigned in the inspector is still an error for gold, because the tint is applied to a missing system. The mono code behaves the same way with a missing element, and I prefer a visible failure to a silent gap in the rotation. The header comment does need attention: it speaks of four pools and says that gold balls show nothing, and both statements become false.

A test should pin down four things. A gold call with an empty pool starts nothing and throws nothing. Repeated gold calls with two systems alternate between them, and the systems and their children have a yellow start color. A mono call after a gold one still yields white, including when both pools share a system. Finally, a gold call must not affect which system the next ball of another type restarts, since that is the reason for the local.

@@ -1,9 +1,9 @@
 /*
- * Plays a particle drop effect for a gacha ball. It picks one of four pools by the ball's type and
+ * Plays a particle drop effect for a gacha ball. It picks one of five pools by the ball's type and
  * rotates through that pool, so successive drops reuse different systems. Start copies each
  * serialized array into a queue. ShowEffect then takes the front system and puts it back at the
- * end, which makes a round robin. Gold balls show nothing, and the chosen system is restarted from
- * a cleared state.
+ * end, which makes a round robin. The gold pool is optional: gold balls show nothing while it is
+ * empty, and a yellow effect otherwise. The chosen system is restarted from a cleared state.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     [SerializeField]
     private ParticleSystem[] dropEffectSuperRainbow;
     private System.Collections.Generic.Queue<ParticleSystem> dropEffectSuperRainbowQueue;
+    // Optional. It starts out empty so that components saved without it show nothing for gold.
+    [SerializeField]
+    private ParticleSystem[] dropEffectGold = new ParticleSystem[0];
+    private System.Collections.Generic.Queue<ParticleSystem> dropEffectGoldQueue;
 
     private ParticleSystem currentSystem;
 
@@ -32,12 +36,24 @@
         dropEffectRainbowQueue = new System.Collections.Generic.Queue<ParticleSystem>(dropEffectRainbow);
         dropEffectRareRainbowQueue = new System.Collections.Generic.Queue<ParticleSystem>(dropEffectRareRainbow);
         dropEffectSuperRainbowQueue = new System.Collections.Generic.Queue<ParticleSystem>(dropEffectSuperRainbow);
+        dropEffectGoldQueue = new System.Collections.Generic.Queue<ParticleSystem>(dropEffectGold);
     }
 
     public void ShowEffect(GachaBallType type)
     {
         if (type == GachaBallType.Gold)
         {
+            if (dropEffectGoldQueue.Count != 0)
+            {
+                // The system stays in a local, so a gold drop never changes the currentSystem that
+                // the other types work with.
+                var goldSystem = dropEffectGoldQueue.Dequeue();
+                dropEffectGoldQueue.Enqueue(goldSystem);
+
+                TintSystem(goldSystem, Color.yellow);
+                RestartSystem(goldSystem);
+            }
+
             return;
         }
 
@@ -76,18 +92,29 @@
                 currentSystem = dropEffectMonoQueue.Dequeue();
                 dropEffectMonoQueue.Enqueue(currentSystem);
 
-                var systems = currentSystem.GetComponentsInChildren<ParticleSystem>();
-                foreach (var system in systems)
-                {
-                    system.startColor = (type == GachaBallType.Gold) ? Color.yellow : Color.white;
-                }
+                TintSystem(currentSystem, Color.white);
             }
         }
 
+        RestartSystem(currentSystem);
+    }
+
+    // Sets the start color of the given system and of the active systems under it.
+    private static void TintSystem(ParticleSystem root, Color color)
+    {
+        var systems = root.GetComponentsInChildren<ParticleSystem>();
+        foreach (var system in systems)
+        {
+            system.startColor = color;
+        }
+    }
+
+    private static void RestartSystem(ParticleSystem system)
+    {
         // Stop and Clear remove particles left from the previous use before Play, so a reused
         // system starts fresh.
-        currentSystem.Stop();
-        currentSystem.Clear();
-        currentSystem.Play();
+        system.Stop();
+        system.Clear();
+        system.Play();
     }
 }
